The contact search tests only use a list of two contacts, so they say nothing about how the search behaves on a long list. Search probably runs again as the user types, which makes it a hot path. A change that made it crawl, or made it quicker by skipping a field, could pass every present check.

The tests should fail when either contact filter becomes far too slow on a long list, when it misses matches there, or when it stops looking at one of its name or company fields. All existing checks must stay.

The contact search test builds a list of exactly two contacts and runs the two filters over it. It checks that matching ignores case, that the name filter leaves the company out, that the other filter includes it, and that an empty text hands back the very same list from the company filter. Those are good rules to hold, but with two contacts any implementation is instant, however wasteful it is.

That matters because a search filter is the part of this area whose cost grows with the user's data. It probably runs again for each letter typed, over all contacts held in memory. I still have to check how the form calls it, but the filters take a text and a list, and that shape suits repeated use on a full list.

Speeding up the filters themselves belongs where Contact is defined, not in this file. What this file can do for the hot path is guard it, so that a later rewrite for speed is safe to make and a later slip in cost is noticed. So I keep to tests, and I leave the settings, trial, enum and spell checker tests alone.

There are two ways for the filters to go wrong here. One is cost: a filter that compares contacts with each other, or searches the list again for every match, does work that grows with the square of the list. With two contacts that is four comparisons. With 20000 contacts it is 400,000,000 for a single letter, which no one can overlook.

The other is a shortcut. Someone making the filter quicker may drop a field or stop early. The present assertions try the name filter with SMI, which finds a contact by last name, and try the company filter only with a company word and an empty text. Nothing looks for a contact by first name, and nothing shows that the company filter still looks at names.

I close that second gap inside the existing test, since its two contacts are enough for it. The text ann goes through the name filter and must give the contact whose first name is Anna. The text smi goes through the company filter and must give the same contact by last name, and BOB must give the other one by first name. If the company filter stopped reading names, the present lines would still pass, because their only non-empty text for that filter matches a company. The new ones would fail on smi.

For the long list I build 20000 contacts with a simple pattern. Every hundredth, starting at index 0, has a last name beginning with Match, and every hundredth, starting at index 1, has the company Brokerage. That gives 200 of each. The other words I use, First, Other and Office, contain neither search word, so the expected results follow from the index alone and need no second copy of the filter's logic.

The index is also appended to each last name, which makes the names unique. I compare results by last name and not by contact object, because I do not want the check to depend on how Contact defines equality. If equality were based on an identifier that is unset for all of these contacts, comparing the objects could pass on the wrong ones.

I sort both sides before comparing. The present assertions expect at most a single match for any non-empty text, so they do not settle whether results keep the order of the list. It is likely that they do, but making it a rule is a separate decision, and a speed guard should not bring it in quietly. Sorting still catches a missing, extra or duplicated match.

As an example, MATCH through the name filter must return 200 contacts, from Match0 to Match19900 by index. A filter that stopped after its first hit would return one and fail, while the present SMI check, where one contact is the right answer, would let it through. The text brokerage must give nothing from the name filter and 200 contacts from the company filter. An empty text must still return the same list object, which also means that clearing the search box copies nothing.

For cost I time the typing of a whole word and not one call. For match the filter runs with m, ma, mat, matc and match, so a single pass per letter visits 100,000 contacts in a round. I also time zzzz through the company filter, because a text that matches nothing cannot leave any contact early on a hit, so every field has to be read.

A clock in a unit test can be unreliable, so I take care over that. Building the list is outside the measured part, the quickest of three rounds counts so that one pause of the machine is harmless, and the limit is two seconds for a whole word. A single pass per letter should be far below that, even on a slow build machine. I considered comparing a short list with a long one and checking the ratio, but the short time would be so small that noise would dominate it. A fixed, generous limit is plainer and reads better when it fails.

The timing helper also counts each result. If a filter returned a lazy sequence, calling it would do almost no work and the test would measure nothing. Counting forces the work in that case, and costs next to nothing if the result is already a list. The helper takes the filter as a function from text to a sequence of contacts, so both filters go through the same measurement.

This guard does not notice a filter that becomes twice as slow, and it is not meant to. It catches a change in how the cost grows, which is the kind of mistake that makes a search box unusable. The failure message carries the measured time, so whoever sees it can tell a near miss from a blow-up. The test file needs the diagnostics and LINQ namespaces for this, and its opening comment should mention the speed check, since that comment says what the file covers.

@@ -1,14 +1,17 @@
 /*
  * Checks the shared settings file and Configuration's load and save, the trial period and key
- * checks in Validator, the contact filters, enum lists bound to a combo, and the spell checker
- * engine. Settings live in the static Configuration.AppConfiguration and in AppConfiguration.xml
+ * checks in Validator, the contact filters and their speed on a long list, enum lists bound to
+ * a combo, and the spell checker engine.
+ * Settings live in the static Configuration.AppConfiguration and in AppConfiguration.xml
  * under CommonApplicationData. FreshInstall resets both, so each trial or key test starts from
  * default settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using REClientManager.Common;
@@ -22,6 +25,11 @@
         static readonly string SettingsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RECM", "AppConfiguration.xml");
 
+        // The list is long enough that a filter comparing contacts with each other goes far past
+        // the limit, while one pass over the list per letter stays far below it.
+        const int ManyContacts = 20000;
+        static readonly TimeSpan TypingLimit = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Deleting the file and loading again gives defaults, as on a first run. The trial tests
         /// rely on this to get an install date of today.
@@ -31,6 +39,50 @@
             if (File.Exists(SettingsFile))
                 File.Delete(SettingsFile);
             Configuration.Load();
+        }
+
+        /// <summary>
+        /// A long list in which contacts 0, 100, 200 and so on have a last name with Match, and
+        /// contacts 1, 101, 201 and so on have the company Brokerage. Last names are unique.
+        /// </summary>
+        static List<Contact> BuildManyContacts()
+        {
+            var contacts = new List<Contact>(ManyContacts);
+            for (int i = 0; i < ManyContacts; i++)
+            {
+                contacts.Add(new Contact
+                {
+                    FirstName = "First" + i,
+                    LastName = (i % 100 == 0 ? "Match" : "Other") + i,
+                    CompanyName = i % 100 == 1 ? "Brokerage" : "Office"
+                });
+            }
+            return contacts;
+        }
+
+        static List<string> SortedLastNames(IEnumerable<Contact> contacts)
+        {
+            return contacts.Select(contact => contact.LastName).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Runs the filter for the text as it grows letter by letter. The quickest of three rounds
+        /// is returned, so that one pause of the machine does not count.
+        /// </summary>
+        static TimeSpan TimeTyping(string text, Func<string, IEnumerable<Contact>> filter)
+        {
+            TimeSpan best = TimeSpan.MaxValue;
+            for (int round = 0; round < 3; round++)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                // Count makes sure that a lazy result is worked out within the measured time.
+                for (int length = 1; length <= text.Length; length++)
+                    filter(text.Substring(0, length)).Count();
+                watch.Stop();
+                if (watch.Elapsed < best)
+                    best = watch.Elapsed;
+            }
+            return best;
         }
 
         [Fact]
@@ -89,6 +141,7 @@
         {
             var smith = new Contact { FirstName = "Anna", LastName = "Smith" };
             var acme = new Contact { FirstName = "Bob", LastName = "Jones", CompanyName = "Acme Homes" };
+            // Two contacts are enough to show the matching rules. The next tests use a long list.
             var contacts = new List<Contact> { smith, acme };
 
             // Matching ignores case and accepts part of a name, so SMI finds Smith. The name
@@ -98,6 +151,38 @@
             Assert.Empty(Contact.FilterFirstNameLastName("acme", contacts));
             Assert.Equal(new[] { acme }, Contact.FilterFirstNameLastNameCompany("acme", contacts));
             Assert.Same(contacts, Contact.FilterFirstNameLastNameCompany("", contacts));
+
+            // The other fields of each filter count too, so a quicker filter cannot skip one.
+            Assert.Equal(new[] { smith }, Contact.FilterFirstNameLastName("ann", contacts));
+            Assert.Equal(new[] { smith }, Contact.FilterFirstNameLastNameCompany("smi", contacts));
+            Assert.Equal(new[] { acme }, Contact.FilterFirstNameLastNameCompany("BOB", contacts));
+        }
+
+        [Fact]
+        public void ContactSearchFindsEveryMatchInALongList()
+        {
+            var contacts = BuildManyContacts();
+            var byName = SortedLastNames(contacts.Where((contact, i) => i % 100 == 0));
+            var byCompany = SortedLastNames(contacts.Where((contact, i) => i % 100 == 1));
+
+            Assert.Equal(byName, SortedLastNames(Contact.FilterFirstNameLastName("MATCH", contacts)));
+            Assert.Empty(Contact.FilterFirstNameLastName("brokerage", contacts));
+            Assert.Equal(byName, SortedLastNames(Contact.FilterFirstNameLastNameCompany("match", contacts)));
+            Assert.Equal(byCompany, SortedLastNames(Contact.FilterFirstNameLastNameCompany("brokerage", contacts)));
+            Assert.Same(contacts, Contact.FilterFirstNameLastNameCompany("", contacts));
+        }
+
+        [Fact]
+        public void ContactSearchKeepsUpWithTyping()
+        {
+            var contacts = BuildManyContacts();
+
+            TimeSpan names = TimeTyping("match", text => Contact.FilterFirstNameLastName(text, contacts));
+            Assert.True(names < TypingLimit, "Name search took " + names);
+
+            // Text that matches nothing makes the filter read every field of every contact.
+            TimeSpan noMatch = TimeTyping("zzzz", text => Contact.FilterFirstNameLastNameCompany(text, contacts));
+            Assert.True(noMatch < TypingLimit, "Name and company search took " + noMatch);
         }
 
         [Fact]
